The helpers that keep, group or sort items by key always compare keys with the key type's own default. A caller who wants "Level" and "LEVEL" treated as one key, or wants text sorted the same way under every culture, has to normalise the key inside the selector or leave these helpers. Keys with no order of their own cannot be sorted at all. Let callers say how keys are compared in DistinctBy, ArrangeBy and each of the ascending and descending sort helpers. Existing calls must compile and behave exactly as they do now.

The keyed helpers in this class all take a source and a key selector, and nothing else. DistinctBy hands both to a DistinctByQuery, ArrangeBy calls GroupBy with only the selector, and OrderBy, OrderByKey, OrderByValue, OrderByScore, SortBy, RankBy, OrderByDescending and SortDescending forward the same two arguments to Enumerable. There is no argument through which a caller can say what makes two keys equal, or which of two keys comes first.

For ArrangeBy and the sorts, the matching Enumerable methods already have forms that accept a comparer, so the limit comes purely from the signatures here. The work is therefore mostly a matter of passing one more argument through. DistinctBy is the exception, because its work sits in DistinctByQuery, and only the source and keySelector members are set on it here.

The usual workaround is to change the key, for example by selecting an upper-cased name. That works for matching without case, but it builds a new string per item and hides the intent inside the selector. It does nothing for a key type with no natural order: sorting by such a key today fails during enumeration as soon as two items have to be compared. A comparer solves both cases directly.

Text is where this matters most. The default order of strings follows the current culture, so a list sorted with SortBy can come out differently on two machines. With StringComparer.Ordinal passed in, keys "b", "A", "B", "a" come out as "A", "B", "a", "b" everywhere. Under the present lines the same keys are ordered by the culture, which usually places the two spellings of each letter side by side.

Matching shows the gap just as plainly. Take three items with keys "x", "Y", "X" and call ArrangeBy. Today GroupBy sees three different keys, so the items come back in exactly that order and nothing is gathered. With StringComparer.OrdinalIgnoreCase, the first and third items share a group, and the result is "x", "X", "Y". For DistinctBy, keys "a", "A", "b" are three distinct strings under default equality, while the same comparer keeps only the items with "a" and "b".

I add separate overloads rather than an optional comparer parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature: a method group converted to a two-argument delegate would stop matching, and anything already compiled against the old form would no longer bind. With a third required parameter on a new overload, a two-argument call still resolves to the method it resolves to now. The calls I know of elsewhere in the program go to ForEach, which this does not touch.

The two kinds of helper need different comparer types. DistinctBy and ArrangeBy only ask whether keys are the same, so they take IEqualityComparer of the key. The sorts need an order, so they take IComparer of the key. StringComparer implements both for strings, so in the common case a caller passes the same object to either kind.

I considered also accepting a Comparison delegate for the sorts, which would read nicely with a lambda. It would make a literal null in the third position ambiguous and double the number of sort overloads. Comparer.Create in the standard library already turns a delegate into a comparer, so a caller who wants a lambda has a short way to get there. I leave it out.

For DistinctBy I write a small iterator around a HashSet built with the comparer. Grouping with the comparer and taking the first item of each group would be shorter, but grouping reads the entire source before giving anything back. The iterator passes an item on as soon as its key proves new, so taking two items from a long source stops early. The set is created inside the iterator body, so enumerating the result twice starts from an empty set each time. Extending DistinctByQuery instead would spread the change beyond these helpers for little gain.

Because that overload is an iterator, nothing in it runs until the result is enumerated. A null source or selector passed to it surfaces at that point rather than at the call. A null key is no problem in itself, since HashSet can hold one, although a custom comparer must cope with null if the selector can produce it.

A null comparer means the default for the key type in every new overload. Enumerable's sorts and GroupBy already read it that way, and so does the HashSet constructor, so no branch is needed. The comments state it, because code that forwards a comparer it may not have will rely on it.

Stability deserves a word, since a looser comparer produces more ties. Enumerable's sorts are stable in both directions. With keys "b", "A", "B", "a" and OrdinalIgnoreCase, ascending gives "A", "a", "b", "B" and descending gives "b", "B", "A", "a". Descending is not the mirror image of ascending: within a tie the source order holds both times. I note this on OrderByDescending, because reversing an ascending result looks equivalent and is not.

Return types follow the two-argument forms. OrderBy and OrderByDescending keep IOrderedEnumerable so ThenBy can follow, while the other sort names stay plain sequences. Making the aliases ordered only when a comparer is given would be an odd distinction, and it is a separate question. The existing comment on OrderBy, which contrasts it with the aliases, therefore stays true. The class is partial, so it still has to be checked that no other part declares one of these three-argument signatures.

Tests should pin the "x", "Y", "X" case for ArrangeBy, the "a", "A", "b" case for DistinctBy, and both directions of the four-key sort, including the order within ties. One sort should use a key type without any natural order, to show that only the comparer is consulted. A null comparer should give the default order or equality for every helper. For DistinctBy, it is worth checking that a source which throws after its second item still yields the first two when only two are taken, and that a second enumeration gives the same items as the first.

@@ -5,6 +5,9 @@
  * forward to another helper here or to the matching Enumerable method, so they behave exactly like
  * their target. Each, Do, Apply and Peek copy the source to an array and run the action at once,
  * while SelectMany, Index, Chunk and Traverse yield their results lazily.
+ * The helpers that keep, group or sort items by key also accept a comparer for the keys: an
+ * equality comparer where keys are only matched, an ordering comparer where they are sorted. A
+ * null comparer always stands for the default one of the key type.
  */
 using System;
 using System.Collections;
@@ -90,10 +93,39 @@
         }
 
         /// <summary>
+        /// Keeps the first item of each key, where the comparer decides which keys are the same:
+        /// with StringComparer.OrdinalIgnoreCase, items with keys "a", "A" and "b" leave the first
+        /// and the third. A null comparer stands for the default equality of the key type.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            // The set belongs to the iterator, so every enumeration starts with no key seen.
+            HashSet<TKey> seenKeys = new HashSet<TKey>(comparer);
+            foreach (TSource item in source)
+            {
+                // Add returns false for a key the set already holds under the comparer; an item
+                // with a new key is passed on at once, without reading the rest of the source.
+                if (seenKeys.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the items of each key next to each other, keys in the order they first appear.
         /// </summary>
         public static IEnumerable<TSource> ArrangeBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
             => source.GroupBy(keySelector).SelectMany(group => group);
+
+        /// <summary>
+        /// Puts the items whose keys the comparer calls equal next to each other, groups in the
+        /// order their first key appears: with StringComparer.OrdinalIgnoreCase, keys "x", "Y",
+        /// "X" come out as "x", "X", "Y". A null comparer stands for the default equality of the
+        /// key type.
+        /// </summary>
+        public static IEnumerable<TSource> ArrangeBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+            => Enumerable.GroupBy(source, keySelector, comparer).SelectMany(group => group);
 
         public static T First<T>(IEnumerable<T> source) => Enumerable.First(source);
 
@@ -116,19 +148,83 @@
         /// </summary>
         public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderBy(source, keySelector);
 
+        /// <summary>
+        /// The comparer decides the order of the keys, and a null comparer stands for the default
+        /// order of the key type. The sort is stable here too, so items whose keys the comparer
+        /// calls equal keep their source order, and ThenBy can still follow.
+        /// </summary>
+        public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderBy(source, keySelector, comparer);
+
         public static IEnumerable<TSource> OrderByKey<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderBy(source, keySelector);
 
+        /// <summary>
+        /// Sorts by key in the order of the comparer: with StringComparer.OrdinalIgnoreCase, keys
+        /// "b", "A", "B", "a" come out as "A", "a", "b", "B". A null comparer stands for the
+        /// default order of the key type.
+        /// </summary>
+        public static IEnumerable<TSource> OrderByKey<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderBy(source, keySelector, comparer);
+
         public static IEnumerable<TSource> OrderByValue<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderBy(source, keySelector);
 
+        /// <summary>
+        /// Sorts by value in the order of the comparer, which also serves values that have no
+        /// order of their own, since only the comparer is asked. A null comparer stands for the
+        /// default order of the value type.
+        /// </summary>
+        public static IEnumerable<TSource> OrderByValue<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderBy(source, keySelector, comparer);
+
         public static IEnumerable<TSource> OrderByScore<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderBy(source, keySelector);
 
+        /// <summary>
+        /// The score the comparer puts lowest comes first, so a comparer that turns numbers around
+        /// gives the highest number first. A null comparer stands for the default order of the
+        /// score type.
+        /// </summary>
+        public static IEnumerable<TSource> OrderByScore<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderBy(source, keySelector, comparer);
+
         public static IEnumerable<TSource> SortBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderBy(source, keySelector);
 
+        /// <summary>
+        /// Sorts by key in the order of the comparer. The default order of text follows the
+        /// current culture; StringComparer.Ordinal gives the same result under every culture. A
+        /// null comparer stands for the default order of the key type.
+        /// </summary>
+        public static IEnumerable<TSource> SortBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderBy(source, keySelector, comparer);
+
         public static IEnumerable<TSource> RankBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderBy(source, keySelector);
 
+        /// <summary>
+        /// Ranks by key in the order of the comparer; of two items whose keys the comparer calls
+        /// equal, the one that is earlier in the source comes first. A null comparer stands for
+        /// the default order of the key type.
+        /// </summary>
+        public static IEnumerable<TSource> RankBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderBy(source, keySelector, comparer);
+
         public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderByDescending(source, keySelector);
 
+        /// <summary>
+        /// Starts with the key the comparer puts last. This is not the ascending result reversed,
+        /// because items with equal keys still keep their source order: with
+        /// StringComparer.OrdinalIgnoreCase, keys "b", "A", "B", "a" come out as "b", "B", "A",
+        /// "a". A null comparer stands for the default order of the key type.
+        /// </summary>
+        public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderByDescending(source, keySelector, comparer);
+
         public static IEnumerable<TSource> SortDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => Enumerable.OrderByDescending(source, keySelector);
+
+        /// <summary>
+        /// Sorts from the key the comparer puts last to the one it puts first, items with equal
+        /// keys in source order. A null comparer stands for the default order of the key type.
+        /// </summary>
+        public static IEnumerable<TSource> SortDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            => Enumerable.OrderByDescending(source, keySelector, comparer);
 
         /// <summary>
         /// Positions start at zero: ["a", "b"] gives (0, "a") and (1, "b").
